The flight of a picked bonus always takes the same time, however far it has to go. A bonus next to its target drifts over, one from across the grid races, and both swing equally wide on the way. Let whoever creates the effect ask for a flight speed instead, so that travel time follows distance. Very short and very long trips should stay within sensible time limits, and brief flights should swing less so they do not look frantic. Effects created without a speed must look and time exactly as today.

The flight stage is a SimpleAnimator built with a constant 1.0f in the field initialiser, so its length is settled before the constructor has seen either endpoint. The position is then interpolated from StartPosition to EndPosition by that animator's progress. Distance therefore turns directly into speed: two bonuses picked at different places arrive after the same time, and the farther one simply moves faster.

The sideways motion has the same trait. The y term is 2 times Helper.Impulse of progress, and the spiral offset is added at full size, whatever the separation of the endpoints. For a target two units away, an arc with a factor of 2 is as large as the trip itself. If I shortened only the time, that same arc would be squeezed into fewer frames and the bonus would whip about, so duration and swing have to be handled together.

I want the creator of the effect to choose a speed, with the present timing as the default. The one caller I know of, in MosaicFxController, passes four arguments: the grid object, two positions and the state. An optional fifth parameter, flightSpeed, defaulting to zero, keeps that call compiling, and zero or less means the fixed duration. I prefer this to a plain duration parameter, because a duration would make every caller measure the distance, while this class already holds both endpoints. I also prefer it to switching everything to a constant speed, since Finish is called when the flight ends and game logic probably waits for it; changing that moment for existing effects should be a deliberate choice.

The animator has to be created in the constructor now, because its length depends on the arguments. FlyAnimator can stay readonly, as the constructor is still the only place that assigns it. The order matters, though: the distance must be taken after both z values have been overwritten with the negated GridHelper.LayerBonus. Measured earlier, a difference in depth between the incoming positions would lengthen a flight that never travels along z between its endpoints.

The raw quotient of distance and speed needs limits. If both endpoints coincide it is zero, and I would rather not hand SimpleAnimator a zero duration, since it probably divides by it to get Progress. A floor of 0.4 avoids that and keeps a nearby pick readable. At the other end, a very low speed would postpone Finish for a long time, so I cap the duration at 2.0. Both limits apply only when a speed is given. They are matters of taste, and they sit in named constants so they can be tuned.

For the swing I derive one factor from the duration: the duration divided by the default of 1.0, never above one. A flight half as long gets half the arc and half the spiral, so the bonus moves sideways at about the pace it has now. I do not let the factor grow for long flights, because a doubled arc could carry the bonus well outside the area it crosses. I multiply the vector that MosaicCellRender.Spiral returns and leave its second argument, 1.0f, as it is; I would have to check what that argument means before changing it, whereas scaling the offset is safe in any case.

Take endpoints two units apart. Under the present lines the flight animator is built with 1.0 and the arc factor is 2. With a flightSpeed of 4 the quotient is 0.5, which lies within the limits, so the animator is built with 0.5, the swing factor is 0.5 and the arc factor becomes 1.

Now take endpoints six units apart. Today that is again 1.0, three times as fast as the shorter trip. With the same speed of 4 it becomes 1.5, the swing factor stays at one and the arc factor remains 2. At twelve units the quotient would be 3, so the cap gives 2.0 and the bonus does move faster than requested; that is the price of bounding the wait, and the comment on the parameter should mention the limits.

Without a speed, the duration is exactly 1.0f and the swing factor is exactly 1.0f. Multiplying by one alters neither the arc nor the spiral, so the computed positions match the present ones. The description at the top says that the flight is built with 1.0, which is no longer always true, and the comment on the path states a bare factor of 2, so both need to be brought in line.

A test should pin the default first: a render made with four arguments finishes its flight after the same elapsed time as before and follows the same positions. Then it should cover a speed that lands between the limits, coinciding endpoints that give 0.4, a long trip that gives 2.0, and a negative speed that behaves like none. One more case with differing z in the two arguments would guard the order of measuring.

@@ -1,6 +1,8 @@
 /*
  * Animates a picked bonus across the grid in three animator stages: a fade-in built with 0.5, a
- * flight built with 1.0, and a wait built with 1.0 while a trail flash plays. Start creates the
+ * flight, and a wait built with 1.0 while a trail flash plays. The flight is built with 1.0 too,
+ * unless the creator gives a flight speed: then its duration follows from the distance between
+ * the endpoints, within limits, and brief flights swing less on their way. Start creates the
  * bonus object under the grid at the start position. Each update advances all three animators and
  * moves on as each stage finishes: it calls Finish when the flight ends and SetNeedDestroy when
  * the wait ends. Teardown then destroys the bonus object and the trail flash.
@@ -12,7 +14,12 @@
 {
     public class PickBonusFxProcessRender : FxProcessRender
     {
-        public PickBonusFxProcessRender(GameObject gridGameObject, Vector3 startPosition, Vector3 endPosition, PickBonusFxProcess stateFxProcess)
+        // flightSpeed is the distance in grid units that the bonus covers per unit of animator time.
+        // The resulting duration is kept between MinFlightDuration and MaxFlightDuration, so very
+        // short and very long flights deviate from the given speed. Zero or less means that every
+        // flight takes DefaultFlightDuration, whatever the distance.
+        public PickBonusFxProcessRender(GameObject gridGameObject, Vector3 startPosition, Vector3 endPosition, PickBonusFxProcess stateFxProcess,
+            float flightSpeed = 0.0f)
             : base(stateFxProcess)
         {
             GridGameObject = gridGameObject;
@@ -23,6 +30,12 @@
             // keeps the bonus at that depth.
             StartPosition.z = -GridHelper.LayerBonus;
             EndPosition.z = -GridHelper.LayerBonus;
+
+            // The distance is measured after z is set, so a depth difference between the arguments
+            // does not lengthen the flight.
+            var flightDuration = GetFlightDuration(Vector3.Distance(StartPosition, EndPosition), flightSpeed);
+            FlyAnimator = new SimpleAnimator(flightDuration);
+            SwingScale = Mathf.Min(flightDuration / DefaultFlightDuration, 1.0f);
         }
 
         public override void OnStartProcess()
@@ -50,12 +63,13 @@
             
             if (FlyAnimator.InProgress) 
             {
-                // The path is the straight interpolation between the endpoints, plus a y term of 2
-                // times Helper.Impulse of progress, plus a spiral offset from
-                // MosaicCellRender.Spiral keyed by the cell coordinate.
+                // The path is the straight interpolation between the endpoints, plus a y term of
+                // ArcHeight times Helper.Impulse of progress, plus a spiral offset from
+                // MosaicCellRender.Spiral keyed by the cell coordinate. SwingScale reduces the last
+                // two for flights shorter than the default.
                 var localPosition = RenderHelper.Interpolate(FlyAnimator.Progress, StartPosition, EndPosition)
-                    + new Vector3(0, 2 * Helper.Impulse(FlyAnimator.Progress), 0)
-                    + MosaicCellRender.Spiral(FlyAnimator.Progress, 1.0f, PickBonusStateFxProcess.CellCoord);
+                    + new Vector3(0, ArcHeight * SwingScale * Helper.Impulse(FlyAnimator.Progress), 0)
+                    + MosaicCellRender.Spiral(FlyAnimator.Progress, 1.0f, PickBonusStateFxProcess.CellCoord) * SwingScale;
                 FxObject.Transform.localPosition = localPosition;
             }
 
@@ -80,11 +94,27 @@
             TrailFlashFxObject.Destroy();
         }
 
+        // The lower limit keeps a bonus picked right at its target visible and the duration above
+        // zero. The upper limit keeps a low speed from putting off Finish for too long.
+        private static float GetFlightDuration(float distance, float flightSpeed)
+        {
+            if (flightSpeed <= 0.0f) return DefaultFlightDuration;
+
+            return Mathf.Clamp(distance / flightSpeed, MinFlightDuration, MaxFlightDuration);
+        }
+
+        private const float DefaultFlightDuration = 1.0f;
+        private const float MinFlightDuration = 0.4f;
+        private const float MaxFlightDuration = 2.0f;
+        private const float ArcHeight = 2.0f;
+
         private readonly PickBonusFxProcess PickBonusStateFxProcess;
         private readonly GameObject GridGameObject;
         private BonusFxObject FxObject;
         private readonly SimpleAnimator ShowAnimator = new SimpleAnimator(0.5f);
-        private readonly SimpleAnimator FlyAnimator = new SimpleAnimator(1.0f);
+        private readonly SimpleAnimator FlyAnimator;
+        // Factor for the arc and the spiral: 1 for flights of the default duration or longer.
+        private readonly float SwingScale;
         private readonly SimpleAnimator WaitTrailAnimator = new SimpleAnimator(1.0f);
         private readonly Vector3 StartPosition;
         private readonly Vector3 EndPosition;
